Receipts for wallet and aggregated QR payments cannot be reprinted. Every reprint request goes to the card library, which is given only the last six characters of the order number, or 000000 for "last transaction". The cashier can therefore get an unrelated card slip or an error. Reprinting by order number, and reprinting the last transaction when it was a wallet sale or refund, should reproduce that payment's own receipt, clearly marked as a reprint. Receipts should stay available for 180 days. Card reprints, and payments with no retained receipt, must behave as they do now.

The print case in CallMeth knows only one way to reprint. It sets pos.trans to "04", fills pos.old_trace, and leaves the switch on its way to BankTrans. With a non-empty ReferenceNo the trace is the last six characters of that value, and with an empty one it is "000000". Nothing in that case asks whether the transaction was a card transaction at all.

Wallet and aggregated payments are different. Their sale goes through an external program and their refund through a TCP service, and both paths return early, so the native library never handles them. Their receipt is the plain text that WritePrintFiles puts in BankPrint.txt. That name is fixed, so each new receipt replaces the previous one, and an earlier wallet receipt is gone as soon as another is written.

The failure is worse than a missing feature. Suppose a wallet sale has order number 20240315103000000043 and the cashier asks to reprint it. Today fun keeps the rightmost six characters, so the request carries trace 000043. If the terminal has a card transaction with that trace, the library probably prints that one, and the cashier hands over somebody else's slip. If it has none, the cashier probably gets an error.

I considered rebuilding the receipt from the reprint request by calling WritePrintFiles again. That does not work, because the method prints the operator, amount, date and transaction type from input, and on a reprint input describes the reprint request. The type label would fall to the generic one, and the amount and time could be wrong. Keeping the text that was really issued is the only approach that cannot drift from the original.

So each wallet receipt is copied when it is issued. The copies live in a WalletReceipts folder under Application.StartupPath, one file per order number. I put them under the startup path because BankPrint.txt is relative to the working directory, which may change between runs. BankPrint.txt itself keeps its name and content for a normal sale or refund.

Both places that write a receipt now call one helper, IssueReceipt, and assign its result to PrintFile. It returns "BankPrint.txt" when WritePrintFiles succeeds and an empty string when it does not, which is what the two separate blocks produce today. A failure to store the copy is only logged. By then the money has moved, and a full disk must not turn a completed payment into a reported failure.

The lookup by order number uses the whole trimmed ReferenceNo, never a suffix. For the example above, OrderReceiptPath gives a file named 20240315103000000043.txt, the file exists, and CallMeth returns with Response 1 and PrintFile "BankPrint.txt" without reaching BankTrans. A card reference such as 000000000043 has no such file, so the request still goes out with trace 000043 exactly as before. This assumes that callers pass the order number they received at the sale as ReferenceNo, which is probably so but should be checked.

"Last transaction" needs more care, because the last one may be a card or a wallet transaction. I keep a second copy, last.prn, and its existence means that a wallet transaction is the newest. A successful card sale, cancellation or refund deletes it at the point where the reply has been accepted and the Memo is stored. If a wallet sale is followed by a card sale, last.prn is gone and an empty ReferenceNo sends 000000 as today. If the wallet sale comes second, its own receipt is returned. A declined card leaves last.prn alone, which is right because the wallet sale is still the last completed transaction.

IssueReceipt also removes last.prn before it writes anything. Otherwise a failed write would leave the receipt of an older wallet payment in place, and that older receipt would be presented as the last one. With the copy removed first, the worst case is the current behaviour, where the request goes to the library. The extension differs from the .txt of the order files, so an order number cannot collide with it.

An order number becomes a file name, so it has to be usable as one. OrderReceiptPath returns an empty string when the trimmed value is empty or contains a character that Path.GetInvalidFileNameChars lists. File.Exists is false for an empty string, so such a request takes the library route. The receipt for such an order is still available as the last transaction, because that copy does not depend on the number.

When a saved receipt exists but cannot be read, or BankPrint.txt cannot be written, I do not fall back to the library. The file shows that this is a wallet transaction, so the library could only print something else. The call returns with Response still 0 and a message that contains the exception text. On success the saved text is written to BankPrint.txt with a reprint line at the end, so that a second slip cannot pass for the first. Reading and writing both use GB2312, the encoding the receipts are written in.

A refund reports the order number that the service returns. If it equals the number of the sale, the refund receipt replaces the sale receipt under that name, and a reprint yields the refund. A reprint request carries only one reference, so it cannot say which of the two is meant, and the most recent receipt is the sensible answer.

The folder would otherwise grow for ever, so sign-in deletes order receipts whose last write time is more than 180 days old. Sign-in is a good moment because it is probably done about once a day and not while a customer is waiting. A purge error is logged and sign-in continues. After the purge, and for payments made before this feature exists, no file is found and the old six-character request is sent. I accept that, because the code has no reliable way to recognise a wallet number without its receipt.

A test should pin four things. A wallet sale followed by a reprint of its order number returns BankPrint.txt with the original text plus the reprint line, and BankTrans is not called. An empty ReferenceNo after that sale does the same. After a successful card sale, an empty ReferenceNo reaches BankTrans with trace 000000. An unknown reference still sends its last six characters. The file comment and the summary of CallMeth also need to change, since they say that every other path calls BankTrans and that only three paths set Response to 1.

@@ -3,10 +3,11 @@
  * through an external program, and refunds those payments with an XML request over TCP. Request
  * turns each transaction type into a one-letter code for CallMeth. CallMeth first fills every
  * fixed-width request field. For sales it asks the cashier for a payment kind, and for refunds it
- * reads the stored Memo. Paths that use the external program or the TCP service return early;
- * every other path calls BankTrans with a 606-character request. A three-digit random tag sent in
- * the request must come back at a fixed reply offset before the reply is parsed, and
- * WritePrintFiles writes a plain receipt for the non-card paths.
+ * reads the stored Memo. Paths that use the external program or the TCP service return early, and
+ * so does a reprint whose receipt is saved on disk; every other path calls BankTrans with a
+ * 606-character request. A three-digit random tag sent in the request must come back at a fixed
+ * reply offset before the reply is parsed. WritePrintFiles writes a plain receipt for the non-card
+ * paths, and IssueReceipt keeps a copy of it so that it can be reprinted later.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 {
     public class Bank224 : BankBase
     {
+        // Receipts of wallet and aggregated payments are kept in this folder under the startup
+        // path, one .txt file per order number, because the native library cannot reprint them.
+        private const string ReceiptFolder = "WalletReceipts";
+        // Copy of the newest of those receipts. It exists only as long as no successful card
+        // transaction has followed, so its presence decides what "reprint last" means.
+        private const string LastReceiptName = "last.prn";
+        // Order receipts older than this are deleted at sign-in.
+        private const int ReceiptKeepDays = 180;
+        // Closing line that tells a reprinted receipt from the first one.
+        private const string ReprintMark = "       重打印(REPRINT)        \r\n";
+
         //BankTrans(char *ls_str_in,char *ls_str_out )
         [DllImport("C:\\gmc\\MisPos.dll", EntryPoint = "BankTrans", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = false, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public extern static uint BankTrans(string ls_str_in, StringBuilder ls_str_out);
@@ -98,8 +110,9 @@
         }
 
         /// <summary>
-        /// Response stays 0 unless one of three paths sets it to 1: a successful DLL reply with a
-        /// matching tag, a successful external-program payment, or a successful TCP refund.
+        /// Response stays 0 unless one of four paths sets it to 1: a successful DLL reply with a
+        /// matching tag, a successful external-program payment, a successful TCP refund, or a
+        /// reprint from a saved receipt.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -176,23 +189,49 @@
                     pos.trans = "03";
                     break;
                 case "P":
-                    // A non-empty ReferenceNo reprints that transaction, sending its last 6
-                    // characters (zero-padded on the left) as the old trace number. An empty
-                    // ReferenceNo reprints the last transaction with trace 000000.
+                    // A non-empty ReferenceNo reprints that transaction, an empty one the last
+                    // transaction. A saved wallet receipt is used when there is one. Otherwise the
+                    // DLL reprints, with the last 6 characters of ReferenceNo (zero-padded on the
+                    // left) or 000000 as the old trace number.
+                    string savedReceipt;
                     pos.trans = "04";
                     if (input.ReferenceNo.Length > 0)
                     {
                         outParm.TransType = TransType.PrintTheTrans;
                         pos.old_trace = fun(input.ReferenceNo, 6, '0', true);
+                        savedReceipt = OrderReceiptPath(input.ReferenceNo);
                     }
                     else
                     {
                         outParm.TransType = TransType.PrintLast;
                         pos.old_trace = "000000";
+                        savedReceipt = LastReceiptPath();
+                    }
+                    if (File.Exists(savedReceipt))
+                    {
+                        // The DLL does not know this transaction, so a failure here is reported
+                        // and not passed on to it.
+                        string reprintError = ReprintReceipt(savedReceipt);
+                        if (reprintError != "")
+                        {
+                            outParm.MessageText = "重打印签购单失败：" + reprintError;
+                            return outParm;
+                        }
+                        outParm.Response = 1;
+                        outParm.CardNo = "";
+                        outParm.Amount = input.Amount;
+                        outParm.ReferenceNo = "";
+                        outParm.PrintFile = "BankPrint.txt";
+                        outParm.OperID = input.OperID;
+                        outParm.OperName = input.OperName;
+                        outParm.Memo = "";
+                        outParm.MessageText = "";
+                        return outParm;
                     }
                     break;
                 case "A":
                     outParm.TransType = TransType.SignIn;
+                    PurgeReceipts();
                     pos.trans = "05";
                     break;
                 case "0":
@@ -284,10 +323,7 @@
                             outParm.MessageText = "";
 
                             // PrintFile stays empty unless the receipt file was written.
-                            if (WritePrintFiles(input, outParm.Memo))
-                            {
-                                outParm.PrintFile = "BankPrint.txt";
-                            }
+                            outParm.PrintFile = IssueReceipt(input, outParm.Memo, orderno);
                         }
                         else
                         {
@@ -453,10 +489,7 @@
                             outParm.Memo = paytype + "/" + orderid;
                             outParm.MessageText = "";
 
-                            if (WritePrintFiles(input, outParm.Memo))
-                            {
-                                outParm.PrintFile = "BankPrint.txt";
-                            }
+                            outParm.PrintFile = IssueReceipt(input, outParm.Memo, orderid);
                             return outParm;
                         }
                         catch (Exception ex)
@@ -569,6 +602,9 @@
                             outParm.TerminalNo = codeConvert.GetString(ucStr, 111, 8).Trim();
                             outParm.MerchantNo = codeConvert.GetString(ucStr, 96, 15).Trim();
                             outParm.Memo = lsMemo;
+                            // The newest transaction is a card one now, so "reprint last" belongs
+                            // to the DLL again.
+                            ForgetLastReceipt();
                             outParm.MessageText = "";
                         }
                         else
@@ -679,6 +715,119 @@
             }
             return true;
         }
+        /// <summary>
+        /// Writes the receipt of a wallet or aggregated transaction and keeps copies of it for
+        /// later reprints. Returns the value for PrintFile, which is empty when the receipt could
+        /// not be written.
+        /// </summary>
+        private string IssueReceipt(BankParm input, string memo, string orderno)
+        {
+            // Removed first, so that an older receipt is never taken for the last one when a step
+            // below fails.
+            ForgetLastReceipt();
+            if (!WritePrintFiles(input, memo))
+            {
+                return "";
+            }
+            try
+            {
+                Directory.CreateDirectory(ReceiptDir());
+                File.Copy("BankPrint.txt", LastReceiptPath(), true);
+                // A refund that reports the order number of its sale replaces the sale receipt.
+                string orderfile = OrderReceiptPath(orderno);
+                if (orderfile != "")
+                {
+                    File.Copy("BankPrint.txt", orderfile, true);
+                }
+            }
+            catch (Exception e)
+            {
+                // The money has already moved, so a missing copy must not fail the transaction.
+                GLog.WriteLog("保存签购单副本失败：" + e.Message);
+            }
+            return "BankPrint.txt";
+        }
+
+        /// <summary>
+        /// Writes a saved receipt to BankPrint.txt again, followed by the reprint mark. Returns an
+        /// empty string on success and the error text otherwise.
+        /// </summary>
+        private string ReprintReceipt(string savedReceipt)
+        {
+            try
+            {
+                Encoding gb = Encoding.GetEncoding("GB2312");
+                string text = File.ReadAllText(savedReceipt, gb);
+                File.WriteAllText("BankPrint.txt", text + ReprintMark, gb);
+            }
+            catch (Exception e)
+            {
+                GLog.WriteLog("重打印签购单失败：" + e.Message);
+                return e.Message;
+            }
+            return "";
+        }
+
+        private void ForgetLastReceipt()
+        {
+            try
+            {
+                if (File.Exists(LastReceiptPath()))
+                {
+                    File.Delete(LastReceiptPath());
+                }
+            }
+            catch (Exception e)
+            {
+                GLog.WriteLog("删除最近签购单副本失败：" + e.Message);
+            }
+        }
+
+        // Deletes order receipts that are older than ReceiptKeepDays.
+        private void PurgeReceipts()
+        {
+            try
+            {
+                if (!Directory.Exists(ReceiptDir()))
+                {
+                    return;
+                }
+                DateTime limit = DateTime.Now.AddDays(-ReceiptKeepDays);
+                foreach (string file in Directory.GetFiles(ReceiptDir(), "*.txt"))
+                {
+                    if (File.GetLastWriteTime(file) < limit)
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                GLog.WriteLog("清理签购单副本失败：" + e.Message);
+            }
+        }
+
+        private string ReceiptDir()
+        {
+            return Path.Combine(Application.StartupPath, ReceiptFolder);
+        }
+
+        private string LastReceiptPath()
+        {
+            return Path.Combine(ReceiptDir(), LastReceiptName);
+        }
+
+        // Returns an empty string when the order number cannot serve as a file name.
+        private string OrderReceiptPath(string orderno)
+        {
+            string name = orderno.Trim();
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "";
+            }
+            return Path.Combine(ReceiptDir(), name + ".txt");
+        }
+
         //交易金额转换
         private string fun(string str, int len, char ch, bool isLeft = true)
         {
